The enum helpers can parse text into PaletteMappingTarget and PerformanceSettings, but they cannot turn those values back into text. Code that writes these settings out has to fall back on ToString, which gives digits for undefined values and comma-joined lists for flag combinations. The parsers reject both. Every enum that can be parsed should also have a checked name lookup. The name it returns should be exactly the one the parser accepts, and values that have no single name should throw, as they already do for the other name lookups. The existing parsers and checks must behave as they do today.

The helper class has three groups of methods. The GetName methods map a value to its member name through a switch and throw InvalidEnumArgumentException in the default case. The Validate methods check ranges, except ValidateContentAlignment, which checks the members one by one. The ConvertTo methods lower-case and trim a string, then switch on it, throwing FormatException when nothing matches. For StringAlignment and ContentAlignment the groups match up: there is a GetName and a ConvertTo, and each inverts the other. PaletteMappingTarget and PerformanceSettings only have a ConvertTo.

This matters because parsing is only half of a text form. ResourceLoader reads a PaletteMappingTarget from the first piece of a split line. Code that writes such a line, or shows the value in a message, has nothing in this class to use. The obvious fallback is Enum.ToString. For a PaletteMappingTarget cast from a bad number, ToString returns the digits, and the parser then rejects them much later and far from where the value came from. For PerformanceSettings, which is probably a flags enum given its None and All members, ToString on DoubleBuffer | BorderClipping gives "DoubleBuffer, BorderClipping". ConvertToPerformanceSettings rejects exactly that text, as its own summary says.

The fix that fits this file is to add the two missing name lookups in the same hand-written style as the existing ones. GetNamePaletteMappingTarget switches over all twenty-two members that the parser lists and returns each name spelled the way the member is declared. Because the parser lower-cases its input, every returned name parses back. GetNamePerformanceSettings covers None, DoubleBuffer, AppliedStartAndSweepAngle, AppliedRadius, BorderClipping, OptimizedInvalidation and All. Both throw a bare InvalidEnumArgumentException in the default case, as the other GetName methods do.

I considered making GetNamePerformanceSettings build combined text for flag combinations, but that would produce strings the parser cannot read. Going that way would mean teaching the parser to split on commas too, which is a separate change with its own questions about order and duplicates. The rule I want is that whatever the name lookup returns, the parser accepts. The simplest way to keep that rule is to give both sides the same set of names. The GetName group already states this policy: unnamed numeric values, including flag combinations, throw. GetNameContentAlignment already does this for its bit flags.

I also considered a single generic method built on Enum.GetName or Enum.IsDefined. It would need no maintenance, but the class avoids reflection on purpose and spells out every member, including the ContentAlignment check, which walks the members one by one. A generic version would also not guarantee that the spelling matches the parser's lowercase labels. With two switches written side by side, a reviewer can compare them directly.

Here are two examples. Today, formatting PaletteMappingTarget.AlternateSection2 goes through ToString and happens to give "AlternateSection2". Formatting (PaletteMappingTarget)99 gives "99", and that fails only later, as FormatException with the message Impossible to convert "99" to "PaletteMappingTarget". With the new lookup, AlternateSection2 gives "AlternateSection2", and ConvertToPaletteMappingTarget turns that back into AlternateSection2 because it matches the label "alternatesection2". The value 99 throws InvalidEnumArgumentException at the point of formatting.

A second example is PerformanceSettings.DoubleBuffer | PerformanceSettings.BorderClipping. ToString currently gives "DoubleBuffer, BorderClipping", and the parser rejects that string. The new lookup throws InvalidEnumArgumentException straight away. PerformanceSettings.All gives "All", and the "all" case in the parser maps it back to the All member as declared.

There is one compile-time risk. A switch over enum constants fails to compile if two listed members share a value. For PaletteMappingTarget I expect distinct values, because each member names a different drawing target. For PerformanceSettings, All is probably the union of the individual flags rather than equal to any one of them, and None is probably zero. If it turned out that All equalled a single flag, the compiler would report a duplicate case rather than silently misbehave, so the risk cannot hide. That still has to be checked against the enum declarations when building.

A similar edge case is a zero PerformanceSettings value. If None is zero, as is usual for flags, then (PerformanceSettings)0 maps to "None" and parses back to None. NotDefined in PaletteMappingTarget is a real member and gets a name like any other. It is not treated as a failure, which matches the existing parser comment saying it parses like any other name.

No existing method changes behaviour. The parsers, the Validate range checks and the six existing GetName methods keep their cases, messages and exceptions, so every current caller compiles and gets the same results. Apart from the two new methods, the only changes are comments. The file header now says that every parsed enum can be turned back into its name. The summary of the GetName group says that, where a ConvertTo exists, the returned name parses back. The two parser summaries, plus the comment on the "all" case, point at their inverse. Without these updates, the parser summaries would leave out that the mapping now runs both ways.

A test should do a full round trip. For each named member of both enums, calling the name lookup and then the parser should give the same member. Separately, the name lookup should throw InvalidEnumArgumentException for an out-of-range cast such as (PaletteMappingTarget)99 and for DoubleBuffer | BorderClipping. The test should also check that the parser and the name lookup list the same number of names. That count comparison is probably the most useful guard, because it catches a member added to the enum and to only one of the two switches.

@@ -1,7 +1,9 @@
 /*
  * Declares three attributes with no members that can only be placed on enum types, and a static
  * helper class, AutoEnum, that turns enum values into names, checks them, and parses them from
- * text. Every member is written out by hand in switch statements. The range checks compare against
+ * text. Every enum that can be parsed from text can also be turned back into its name, and the
+ * names given out are the ones the parsers accept. Every member is written out by hand in switch
+ * statements. The range checks compare against
  * the first and last named member. ContentAlignment is checked member by member because its values
  * are bit flags. Failures come out as exceptions: InvalidEnumArgumentException for bad enum values
  * and FormatException for text that cannot be parsed. The methods keep no state and can be called
@@ -42,7 +44,8 @@
     #region Enum string methods
     /// <summary>
     /// Each GetName method returns the member name as written; unnamed numeric values, including
-    /// flag combinations, throw InvalidEnumArgumentException.
+    /// flag combinations, throw InvalidEnumArgumentException. Where a matching ConvertTo method
+    /// exists, the returned name parses back to the same value.
     /// </summary>
     static public string GetNameTickmarkType(TickmarkType value)
     {
@@ -149,6 +152,59 @@
         case System.Drawing.ContentAlignment.BottomLeft: return "BottomLeft";
         case System.Drawing.ContentAlignment.BottomCenter: return "BottomCenter";
         case System.Drawing.ContentAlignment.BottomRight: return "BottomRight";
+        default: throw new InvalidEnumArgumentException();
+      }
+    }
+    /// <summary>
+    /// Inverse of ConvertToPaletteMappingTarget: every returned string parses back to the same
+    /// member, and a value with no named member throws.
+    /// </summary>
+    static public string GetNamePaletteMappingTarget(Customization.PaletteMappingTarget value)
+    {
+      switch (value)
+      {
+        case Customization.PaletteMappingTarget.Default: return "Default";
+        case Customization.PaletteMappingTarget.OutsideBorder: return "OutsideBorder";
+        case Customization.PaletteMappingTarget.InsideBorder: return "InsideBorder";
+        case Customization.PaletteMappingTarget.AlternateInsideBorder: return "AlternateInsideBorder";
+        case Customization.PaletteMappingTarget.Indicator: return "Indicator";
+        case Customization.PaletteMappingTarget.MajorTickmark: return "MajorTickmark";
+        case Customization.PaletteMappingTarget.MediumTickmark: return "MediumTickmark";
+        case Customization.PaletteMappingTarget.MinorTickmark: return "MinorTickmark";
+        case Customization.PaletteMappingTarget.Scale: return "Scale";
+        case Customization.PaletteMappingTarget.ScaleBorder: return "ScaleBorder";
+        case Customization.PaletteMappingTarget.StripBorder: return "StripBorder";
+        case Customization.PaletteMappingTarget.Label: return "Label";
+        case Customization.PaletteMappingTarget.CapColor: return "CapColor";
+        case Customization.PaletteMappingTarget.NumericalCharacter: return "NumericalCharacter";
+        case Customization.PaletteMappingTarget.Cover: return "Cover";
+        case Customization.PaletteMappingTarget.Section1: return "Section1";
+        case Customization.PaletteMappingTarget.Section2: return "Section2";
+        case Customization.PaletteMappingTarget.Section3: return "Section3";
+        case Customization.PaletteMappingTarget.AlternateSection1: return "AlternateSection1";
+        case Customization.PaletteMappingTarget.AlternateSection2: return "AlternateSection2";
+        case Customization.PaletteMappingTarget.AlternateSection3: return "AlternateSection3";
+        case Customization.PaletteMappingTarget.NotDefined: return "NotDefined";
+        default: throw new InvalidEnumArgumentException();
+      }
+    }
+
+    /// <summary>
+    /// Inverse of ConvertToPerformanceSettings. Only None, All and the single named settings have
+    /// a name; a combination such as DoubleBuffer | BorderClipping throws, just as the parser
+    /// rejects combined text.
+    /// </summary>
+    static public string GetNamePerformanceSettings(PerformanceSettings value)
+    {
+      switch (value)
+      {
+        case PerformanceSettings.None: return "None";
+        case PerformanceSettings.DoubleBuffer: return "DoubleBuffer";
+        case PerformanceSettings.AppliedStartAndSweepAngle: return "AppliedStartAndSweepAngle";
+        case PerformanceSettings.AppliedRadius: return "AppliedRadius";
+        case PerformanceSettings.BorderClipping: return "BorderClipping";
+        case PerformanceSettings.OptimizedInvalidation: return "OptimizedInvalidation";
+        case PerformanceSettings.All: return "All";
         default: throw new InvalidEnumArgumentException();
       }
     }
@@ -335,7 +391,8 @@
     /// <summary>
     /// Parsing ignores case and surrounding whitespace, so " OutsideBorder " and "outsideborder"
     /// both match. A null value throws NullReferenceException, and an unknown or empty string
-    /// throws FormatException with the text as given.
+    /// throws FormatException with the text as given. GetNamePaletteMappingTarget gives the
+    /// inverse mapping, and each name it returns is accepted here.
     /// </summary>
     static public Customization.PaletteMappingTarget ConvertToPaletteMappingTarget(string value)
     {
@@ -375,7 +432,8 @@
 
     /// <summary>
     /// Accepts only single named values and "all"; combined text such as "DoubleBuffer,
-    /// BorderClipping" is not split and throws FormatException.
+    /// BorderClipping" is not split and throws FormatException. GetNamePerformanceSettings names
+    /// only these same values, so any name it returns parses back here.
     /// </summary>
     static public PerformanceSettings ConvertToPerformanceSettings(string value)
     {
@@ -390,7 +448,7 @@
         case "borderclipping": return PerformanceSettings.BorderClipping;
         case "optimizedinvalidation": return PerformanceSettings.OptimizedInvalidation;
         // "all" maps to the All member as declared, not to a value combined here from the other
-        // cases.
+        // cases. GetNamePerformanceSettings returns "All" for exactly that value.
         case "all": return PerformanceSettings.All;
         // An empty or whitespace-only string trims to "" and lands here.
         default: throw new FormatException(string.Format("Impossible to convert \"{0}\" to \"PerformanceSettings\".", value));
